Tournament rewards are meant to shrink for blades whose top part is below level 5, but a top part above level 5 earns experience and points beyond the prize set for the place. Pay exactly that prize from level 5 upward, so tournament payouts stay bounded.

Both GetExperience and GetPoints take a base amount, compute a step of one twentieth of it, and subtract that step once per level the current blade's top part sits below 5. The count, levelsBelowFive, is a plain 5 minus the level, so from level 6 on it turns negative and the subtraction becomes an addition. The comment on GetExperience even records this. Nothing in either method bounds the increase, so the payout grows with every further level.

Take the first place base of 12000 with 4 opponents, where the step is 600. At top level 7 the present lines compute 12000 − (−2) × 600 = 13200; with the count held at zero the result is 12000. At top level 3 both give 10800, and at level 5 both give 12000. For points, a base of 8000 at level 6 pays 8400 today and 8000 afterwards.

I want the floor on the level count and not a cap on the final amount, because the count is where the meaning goes wrong: its name says levels below five, and there cannot be fewer than none. The two methods carry the same arithmetic, so I move it into one private helper, ScaleReward, and have both pass their base amount through it. Fixing each copy separately would work too, but experience and points could then drift apart. The public signatures stay as they are, and the sentence about levels above 5 has to change, since it would become false.

The analytics code reports GetExperience and the player save code uses GetPoints, so both pick up the lower figures for blades above level 5. Whether players can reach such levels today still has to be checked; if they cannot, nothing they see changes. A test should pin levels 4, 5 and 6 for both methods: one step off at 4, and the full base at 5 and 6. A base of 0 still gives 0 at any level.

@@ -62,14 +62,23 @@
 
     /// <summary>
     /// Each level below 5 removes a twentieth of the base. With 4 opponents, first place (12000) at
-    /// top level 3 gives 12000 − 2 × 600 = 10800. A level above 5 adds instead of removing.
+    /// top level 3 gives 12000 − 2 × 600 = 10800. Level 5 and above pay the full base.
     /// </summary>
     public int GetExperience(int place)
     {
-        int rawExperience = GetRawExperience(place);
-        int step = rawExperience / 20;
-        int levelsBelowFive = 5 - PlayerSaveDataManager.Instance.GetBladeSlotTopPartLevel(PlayerSaveDataManager.Instance.CurrentBlade);
-        return rawExperience - levelsBelowFive * step;
+        return ScaleReward(GetRawExperience(place));
+    }
+
+    /// <summary>
+    /// Takes a twentieth off rawReward for each level the current blade's top part is below 5. From
+    /// level 5 up nothing is taken off and nothing is added.
+    /// </summary>
+    private int ScaleReward(int rawReward)
+    {
+        int step = rawReward / 20;
+        int topLevel = PlayerSaveDataManager.Instance.GetBladeSlotTopPartLevel(PlayerSaveDataManager.Instance.CurrentBlade);
+        int levelsBelowFive = Mathf.Max(0, 5 - topLevel);
+        return rawReward - levelsBelowFive * step;
     }
 
     /// <summary>
@@ -111,10 +120,7 @@
     /// </summary>
     public int GetPoints(int place)
     {
-        int rawPoints = GetRawPoints(place);
-        int step = rawPoints / 20;
-        int levelsBelowFive = 5 - PlayerSaveDataManager.Instance.GetBladeSlotTopPartLevel(PlayerSaveDataManager.Instance.CurrentBlade);
-        return rawPoints - levelsBelowFive * step;
+        return ScaleReward(GetRawPoints(place));
     }
 
     private int GetRawPoints(int place)
